A call retried by RetryInterceptor is bounded only by its number of attempts, never by how long it sleeps between them. With a long wait, whether configured or carried by the error, a caller can be held far longer than it can afford. Let whoever sets up the interceptor cap, in milliseconds, the total time one call may spend waiting between attempts. When the next wait would pass that cap, the call should fail at once, just as it does when attempts run out. Negative caps should be refused. With no cap set, behaviour must stay as it is.

The header comment sums up the present loop: it repeats a failed call while the error is retryable, the attempt limit has not been passed and the filter's O returns true, sleeping between attempts. Each failed round that gets past the attempt limit and the error check goes through Thread.Sleep(wait) before O is asked, and nothing records how much sleeping has already been done. The time a caller is kept sleeping therefore depends on two things, the wait, whether configured or carried by the error, and the attempt count, and neither expresses what the caller really cares about. Lowering the attempt count is a poor substitute, because it also gives up cheap retries when the waits are short.

What is missing is a running total of the waits in one call and a ceiling to compare it with. I keep the total as a local in Invoke, starting at zero beside wait, so every call has its own allowance and concurrent calls through the same handler do not eat into each other's. It is a long, because adding several int waits could overflow an int and turn the comparison the wrong way.

The ceiling belongs on the interceptor as a public property, since the invoker is a private nested class that outside code cannot configure. Zero means no ceiling and is the default, which leaves existing users with the attempt limit alone. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The other route the code suggests is a connection setting next to the wait time and retry limit that RetryingRequest supplies, but that would mean a new setting outside this class, so I prefer the property.

There is a timing question about when the property is read. CreateHandler builds the invoker, and copying the number there would ignore any value assigned afterwards; CreateHandler is probably run by the base class or the framework, so its moment is not something a user should have to know. Handing the invoker the interceptor itself and reading the property at the start of each Invoke avoids that. A new value then applies from the next call, and a call already under way keeps the ceiling it started with.

The check has to sit after the wait for this round is settled, because an error can bring its own wait, and before the logger is used, so that no message announces a retry that will not happen. Ending there means no final sleep either. The failure is unwrapped in the same way as on the refusal path and handed to the filter's m before it is rethrown, matching what the header says of the attempt limit. O is not asked in this case, since there is no retry left to approve.

Take a wait of 2000 ms, a ceiling of 5000, an attempt limit of 4 and a call that always fails with a retryable error the filter accepts. Today it sleeps 2000 four times, 8000 ms in all, and fails on the fifth attempt. With the ceiling it sleeps after the first and second failures, reaching 4000; at the third, 4000 + 2000 is 6000, which is over 5000, so the call fails there. If the error itself asks for 30000 ms and the ceiling is 10000, today the caller sleeps the full 30000 before the second attempt; with the ceiling the first failure is final and no time is spent sleeping.

The comparison is strictly greater, so a wait that exactly uses up the allowance is still taken: with 2000 ms waits and a ceiling of 4000, two sleeps happen and the third failure ends the call. The ceiling covers sleeping only, not the time the calls themselves take, and the property comment says so in terms of sleeping between attempts. Two existing comments also need adjusting, the header and the remark by the filter's O that speaks of a single limit case.

Tests should pin the default of zero giving the same number of attempts as now, the exact-fit case, and an oversized first wait that ends the call without sleeping. They should also check that m receives the unwrapped failure once and O is not consulted when the ceiling ends the loop, that a value set after CreateHandler takes effect, and that a negative value is refused.

@@ -1,9 +1,9 @@
 /*
  * Wraps calls in retries when B is also an exception filter. Invoke repeats a delegate call while
  * the failure converts to a retry or credential-refresh exception, the attempt limit has not been
- * passed and the filter's O returns true, logging and sleeping between attempts. When the limit or
- * the kind of error ends the loop, the failure goes to the filter's m, then it is rethrown without
- * its invocation wrapper.
+ * passed, any limit set on the total wait leaves room for the next one and the filter's O returns
+ * true, logging and sleeping between attempts. When a limit or the kind of error ends the loop, the
+ * failure goes to the filter's m, then it is rethrown without its invocation wrapper.
  */
 using EvdeFen.Sql;
 using System;
@@ -14,6 +14,24 @@
 
     class RetryInterceptor :RequestInterceptor
     {
+        private int maxTotalRetryWaitTime;
+
+        // The most milliseconds one call may spend sleeping between its attempts, all retries
+        // together. Zero, the default, sets no such limit and leaves only the attempt limit.
+        public int MaxTotalRetryWaitTime
+        {
+            get { return maxTotalRetryWaitTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The total retry wait time must not be negative.");
+                }
+                maxTotalRetryWaitTime = value;
+            }
+        }
+
         public override void CreateHandler()
         {
             // When B is not an IExceptionFilter, M is cleared and no retrying handler is built.
@@ -22,7 +40,7 @@
                 M = null;
                 return;
             }
-            M = new RetryingInvoker(B, (IExceptionFilter)B, N);
+            M = new RetryingInvoker(B, (IExceptionFilter)B, N, this);
         }
 
         sealed class RetryingInvoker : InvocationHandler
@@ -32,9 +50,12 @@
             private IDataAccess dataAccess;
             private IExceptionFilter filter;
             private IDataConnection connection;
+            private RetryInterceptor owner;
             public RetryingInvoker(
-                IDataAccess access, IExceptionFilter exceptionFilter, IDataConnection dataConnection)
+                IDataAccess access, IExceptionFilter exceptionFilter, IDataConnection dataConnection,
+                RetryInterceptor interceptor)
             {
+                this.owner = interceptor;
                 this.dataAccess = access;
                 this.filter = exceptionFilter;
                 connection = dataConnection;
@@ -49,6 +70,9 @@
                 object result = null;
                 int attempt = 0;
                 int wait = retryWaitTime;
+                // Read for each call, so a limit set after the handler was built still counts.
+                int totalWaitLimit = owner.MaxTotalRetryWaitTime;
+                long waited = 0;
                 Exception failure = null;
                 Exception retryError = null;
                 while (true)
@@ -92,6 +116,15 @@
                             retryError = refreshException;
                         }
 
+                        // The error may have brought its own wait, so the total is checked only
+                        // now. A wait that exactly uses up the limit is still taken.
+                        if (totalWaitLimit > 0 && waited + wait > totalWaitLimit)
+                        {
+                            failure = ex.InnerException != null ? ex.InnerException : ex;
+                            this.filter.m(failure);
+                            break;
+                        }
+
                         if (connection.GetLogger() != null)
                         {
                             ILogger logger = connection.GetLogger();
@@ -107,8 +140,9 @@
                         // The sleep comes before the filter is asked, so even a refused retry
                         // costs one full wait.
                         Thread.Sleep(wait);
+                        waited += wait;
                         // When O returns false the loop ends without calling m, unlike the limit
-                        // case above.
+                        // cases above.
                         if (!this.filter.O(retryError))
                         {
                             failure = ex.InnerException != null ? ex.InnerException : ex;
